Make confirming a hero request in the clan chat window a one-shot step tied to the hero the player actually picked. Today the confirmation panel stays open after the player confirms, so every further press raises the request again. The hero id is also read from the list card only at the moment of the press, so it can differ from the portrait on screen if the card has changed since. One pick should give at most one request, always for the hero shown, and the panel should close on confirm. Cancelling, or writing a new list, should discard the choice.

The confirmation step has no state of its own. When a card is picked, OnRequest fills in the portrait and the text, wipes the listeners on both buttons and attaches two fresh lambdas. The one on _applyRequest calls onRequestHeroCLick(card.id) and does nothing else; the one on _cancelRequest hides _subRequest. The pending choice therefore lives only inside a closure over the card, and nothing ever marks it as used.

Two problems follow. The first is repetition: the confirm lambda neither hides the panel nor detaches itself, so the event is raised on every press for as long as the window stays up. RequestHeroPresenter subscribes requestCard to that event, so each press reaches it as a separate request. It may be that the presenter closes the window straight away and hides the problem in practice, but that still has to be checked, and the window should not depend on it.

The second is the moment at which the id is read. The lambda captures card, not card.id, so the id is evaluated on the press. The cards are carousel items, and a scrolling carousel probably reuses them for other heroes as the list moves. If that happens while the panel is open, the portrait and the text still describe the hero that was picked, while the id belongs to whoever occupies the card now. Whether the list can really scroll behind the panel depends on the prefab, but reading the id together with the portrait removes the question entirely.

Take a player who picks a card whose id is "knight" and presses confirm twice. Under the present lines onRequestHeroCLick receives "knight" two times and the panel is still there. Under the new ones the first press takes "knight" out of _pendingHeroId, closes the panel and raises the event; a second press finds null and returns. Now suppose the card is rebound from "knight" to "archer" before a single press. Today the event carries "archer" under a knight's portrait; afterwards it carries "knight", because that is what was stored at the pick.

The smallest repair would be to copy the id into a local and hide the panel inside the existing lambda. That cures both symptoms when the button sits inside the panel, but it leaves the choice buried in closures that are rebuilt on each pick, and writeRequestList still has no means of discarding it. I prefer one field, _pendingHeroId, with named methods for confirming and closing. Confirm, cancel and a new list then all end the choice through CloseConfirmation, so the panel and the stored id cannot drift apart. Disabling _applyRequest after a press is another option, but it would leave the player in front of a dead panel and would need enabling again on the next pick.

With named handlers the buttons no longer need rewiring per pick, so I attach them in writeRequestList. I avoid an Awake method, because GUIDialog may have its own and I would have to check how it is declared. The list can be written repeatedly on one window, so each handler is removed before it is added, which keeps exactly one of each. This also replaces RemoveAllListeners, so a listener that other code puts on these buttons is no longer swept away by a pick. I consider that an improvement, since the window should only manage its own handlers.

Attaching earlier means that a press can arrive before any hero is picked, if the prefab happens to place the button outside _subRequest. That is why ConfirmRequest checks for null first: with no choice waiting it does nothing, just as a button without a handler does today. Inside ConfirmRequest the order matters too. I copy the id, close the panel, and only then raise the event, because the subscriber may close the whole window or write a new list, and touching the panel after that would be fragile. If the request is refused later, the player can pick the hero again and confirm once more.

The public surface stays as it is. The presenter calls writeRequestList before it subscribes, and that still works because the event is looked up at the press and not when the buttons are wired. The event keeps its name, its type and its single string argument, and with no subscriber it still throws on confirm, as now. The header comment describes what confirming does, so it has to mention the held id and the closing panel.

A test should pin down that one pick followed by two presses raises the event once with the picked id and leaves the panel hidden. Others should cover a card whose id changes between pick and press, a pick of a second hero replacing the first, a cancel followed by a confirm press raising nothing, and a list written twice still giving a single event per confirmation. The last one guards the listener wiring, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Lets the player pick a hero to request from the clan. writeRequestList builds a vertical
  * carousel over the heroes, with this window acting as the factory for its items. Each portrait
  * created calls OnRequest when chosen. OnRequest opens a confirmation panel showing the hero's
- * portrait and the formatted experience difference. Confirming raises onRequestHeroCLick with the
- * hero id.
+ * portrait and the formatted experience difference. The id of the chosen hero is held from then on:
+ * confirming closes the panel and raises onRequestHeroCLick with that id once, cancelling or
+ * writing a new list drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public Action<string> onRequestHeroCLick;
         
         Carousel<PlayerHero> _carousel;
+
+        // Id of the hero shown in the confirmation panel, or null while no choice is waiting.
+        private string _pendingHeroId;
         
         
         public RequestHeroWindow(){ }
@@ -51,14 +55,17 @@
 
         public void writeRequestList(List<PlayerHero> heroes)
         {
+            BindConfirmationButtons();
+
             // A new carousel is built on every call and replaces any previous one; its scroller is
             // reset before the heroes are loaded.
             _carousel = new Carousel<PlayerHero>(_scrollRect, this);
             _carousel.ResetScroller();
             _carousel.Init(heroes);
             
-            // The confirmation panel stays hidden until a hero is chosen.
-            _subRequest.SetActive(false);
+            // The confirmation panel stays hidden until a hero is chosen; a choice made from the
+            // previous list is dropped.
+            CloseConfirmation();
         }
 
         private void OnRequest(HeroPortraitExtension card)
@@ -67,20 +74,39 @@
             // The portrait sprite is looked up in the HeroesPortraits bundle by the hero id.
             _card.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "HeroesPortraits", card.id);
             _countToRequest.text = string.Format(_localization.instance.localizedOrKey(RequestLoc), GUIUtils.formatNumber(card.expDiff, false));
-            // Clears the previous hero's handlers so confirm and cancel act only on the card just
-            // picked.
-            _applyRequest.onClick.RemoveAllListeners();
-            _cancelRequest.onClick.RemoveAllListeners();
+            // The card may be given to another hero while the panel is open, so the id is taken now,
+            // together with the portrait and the text.
+            _pendingHeroId = card.id;
+        }
 
-            _applyRequest.onClick.AddListener(() =>
+        private void BindConfirmationButtons()
+        {
+            // The list can be written many times for one window; removing first keeps each handler
+            // attached only once.
+            _applyRequest.onClick.RemoveListener(ConfirmRequest);
+            _applyRequest.onClick.AddListener(ConfirmRequest);
+            _cancelRequest.onClick.RemoveListener(CloseConfirmation);
+            _cancelRequest.onClick.AddListener(CloseConfirmation);
+        }
+
+        private void ConfirmRequest()
+        {
+            if (_pendingHeroId == null)
             {
-                onRequestHeroCLick(card.id);
-            });
+                return;
+            }
 
-            _cancelRequest.onClick.AddListener(() =>
-            {
-                _subRequest.SetActive(false);
-            });
+            // The panel is closed before the event is raised, as the subscriber may close the whole
+            // window or write a new list.
+            var heroId = _pendingHeroId;
+            CloseConfirmation();
+            onRequestHeroCLick(heroId);
+        }
+
+        private void CloseConfirmation()
+        {
+            _pendingHeroId = null;
+            _subRequest.SetActive(false);
         }
     }
 }
